Every XAdES signature built on SignatureXades states the same things: made in "Polska", one commitment (proof of approval), content of type application/octet-stream, and at most one claimed role. A concrete signer that knows better, for example one that signs an XML document, cannot say so without rebuilding the whole XAdES step. Each concrete signer should be able to state its own country and content type, and to add further commitment types and claimed roles. Signers that state nothing of their own must keep producing exactly what they produce today, with no change to how they are called.

CreateXadesSigner does two jobs at once. It wires up the XAdES machinery, meaning version, certificate store, digest methods and the call to Generate, and it also decides what the signature says about itself. The second job is done with literals. CountryName is set to "Polska", exactly one commitment indication is built and given the proof of approval identifier, and MimeType is "application/octet-stream". Nothing in the method asks the concrete signer for an opinion.

That matters because the class is abstract and exists to be specialised. SignatureXadesDetached, SignatureXadesEnveloped and SignatureXadesEnveloping all derive from it and all call CreateXadesSigner() with no arguments. The enveloped one also calls LoadXmlDocument, so it knows it signs XML, yet its signature still describes the content as an anonymous octet stream. CreateXadesSigner is not virtual, so a subclass that wants another value has to reach into the qualifying properties afterwards or copy the method.

Reaching in afterwards is awkward, since the steps have an order. The commitment indication is created and registered before Generate(2) but only attached after it, because it goes into the QualifyingProperties reached from the signer. A subclass would have to know that, and would also have to remember to register each new object with XmlComponent so that it is released. I want that knowledge to stay in the base class.

Roles have a similar limit. AddSignatureRole is already virtual, but it handles one value, InputData.SignatureRoleXml. An override that wants a second role has to repeat the Base64 decoding, the DOM loading, the TElXMLAnyType wrapper, both registrations and the Included flag. The loop is missing, and so is a reusable piece for a single role.

The shape I choose is four overridable read-only properties: ProductionCountry, DataObjectMimeType, AdditionalCommitmentTypes and AdditionalSignatureRoles. The first two default to the present literals and the last two default to empty sequences. This follows the manner in which AddSignatureRole already offers a point of specialisation. A signer overrides a single line and the order of the steps remains the base class's business.

I considered making CreateXadesSigner virtual or giving it parameters. A virtual method would invite each subclass to copy the certificate store and digest setup just to change a string. A row of optional parameters would push the same values through every call and tie the role step to the XAdES step. I also considered adding fields to the input data, but that contract probably has implementers elsewhere, and a content type is usually something the kind of signer knows, not the person who submits the document.

For commitments I keep the proof of approval fixed and let signers add to it, instead of letting them replace the list. Approval is what all these signatures state now, and dropping it by accident in an override would quietly alter what a signature means. Each additional indication gets the same construction argument 3, the same AllSignedDataObjects = true and the same registration, so I move those three statements into a small private CreateCommitmentType and use it for the approval one too.

The additional identifiers need a little care. An empty one would give an indication that states nothing, so it is skipped, as an empty role is. A repeated one, including one that repeats the approval identifier, is also skipped: a HashSet starts with the identifier just set on the first indication and refuses anything already stated. After Generate(2) a loop attaches whatever was collected, with approval first and the others in the order the signer gives them.

With no overrides the result has to be the same as now. The country is "Polska", the list holds one indication, the loop after Generate adds that one, and the MIME type is "application/octet-stream". The order of registration also stays: the indication first, then the certificate store. That is why I create the indications at the point where the single one is created today, and do not postpone it until after Generate.

Take a signer that overrides the content type with "text/xml" and gives the further commitments "urn:example:origin", an empty string and "urn:example:origin" again. Under the present lines there is nowhere to put these, and the signature carries approval alone with "application/octet-stream". Under the new ones it carries two indications, approval and "urn:example:origin", because the empty entry and the repeat are both dropped, and the data object format says "text/xml".

For roles, take SignatureRoleXml equal to "PHJvbGUvPg==", which is the Base64 of a bare role element. Today that gives one claimed role, and the new code gives the same one when nothing else is stated. If the signer adds one role in the same form, there are two, with the input's role first. If SignatureRoleXml is empty and the signer adds one, that one is still stated, since the emptiness check now applies to each role and not to the whole step. Text that is not valid Base64 still ends in the FormatException from Convert.FromBase64String, whichever source it comes from.

Repeated roles are not filtered. Two Base64 texts can differ and still hold equivalent XML, so comparing the strings would promise more than it delivers. Neither sequence may be null, because the loops run over them directly; the comments on the properties ask for an empty sequence instead. I prefer that to accepting null silently, as an override that returns null is a mistake in the signer. A subclass that overrides AddSignatureRole without calling the base version takes over the whole step, additional roles included, and the comment there should say so.

The surrounding comments have to follow. The header speaks of one optional claimed role and says nothing of what a signer can adjust. The remark about Included says AddSignatureRole applies 1 again, which now happens once per role and still leaves the value at 3. The remark before Generate speaks of a single indication. The file also needs System.Collections.Generic for the sequences, the list and the set, and I import it explicitly. It remains to be checked that no subclass already has a member with one of the four names.

A test should use a small concrete signer with a test certificate. One case overrides nothing and pins the country, the single approval indication, the content type and the role count with and without SignatureRoleXml. A second overrides everything and checks the values, the order of commitments and roles, and that empty and repeated commitments disappear. A third gives additional roles while SignatureRoleXml is empty. Generating the signature in each case is worthwhile, since the additions must be in place before the references are digested.

@@ -2,11 +2,15 @@
  * Base class for XAdES signers over an XML document, with helpers that build a signature in steps.
  * LoadXmlDocument parses the input stream, a CreateSigner overload builds the XML signer with the
  * certificate as key data, and CreateXadesSigner attaches and generates the XAdES qualifying
- * properties. AddSignatureRole optionally adds a claimed role, and UpdateGenerateSignature
+ * properties. AddSignatureRole adds the claimed roles, if any, and UpdateGenerateSignature
  * computes the signature. CreateXadesSigner and AddSignatureRole read Signer, X509KeyData or
  * XadesSigner, so they depend on the earlier steps having run. All created objects are registered
  * with one SignatureXML container, which Dispose releases.
+ * What a signature states about itself comes from overridable properties: ProductionCountry,
+ * DataObjectMimeType, AdditionalCommitmentTypes and AdditionalSignatureRoles. A concrete signer
+ * overrides only those it needs; the order of the steps stays the concern of this class.
  */
+using System.Collections.Generic;
 using Conditions;
 
 namespace OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW.Signature
@@ -19,6 +23,31 @@
         }
 
         protected SignatureXML XmlComponent { get; private set; }
+
+        /// <summary>
+        /// Country written into the production place of the signature.
+        /// </summary>
+        protected virtual string ProductionCountry => "Polska";
+
+        /// <summary>
+        /// MIME type declared for the signed data. The default says nothing about the content;
+        /// a signer that knows what it signs can be more precise.
+        /// </summary>
+        protected virtual string DataObjectMimeType => "application/octet-stream";
+
+        /// <summary>
+        /// Identifiers of the commitment types stated next to the proof of approval, which every
+        /// signature carries. Each one covers all signed data objects. Empty and repeated
+        /// identifiers are skipped. Return an empty sequence, not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalCommitmentTypes => Array.Empty<string>();
+
+        /// <summary>
+        /// Claimed roles stated after the one from SignatureRoleXml and given in the same form,
+        /// as Base64 of an XML document. Empty entries are skipped. Return an empty sequence,
+        /// not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalSignatureRoles => Array.Empty<string>();
 
         protected void LoadXmlDocument()
         {
@@ -91,6 +120,8 @@
         /// <summary>
         /// Signer and X509KeyData must be set before this runs. Unlike the fallback in
         /// CreateSigner, DateTime.Parse here throws on an unparseable DataPodpisu.
+        /// The country, the further commitment types and the MIME type are taken from
+        /// ProductionCountry, AdditionalCommitmentTypes and DataObjectMimeType.
         /// </summary>
         protected void CreateXadesSigner()
         {
@@ -99,15 +130,27 @@
 
             XmlComponent.XadesSigner.XAdESVersion = 3;
             XmlComponent.XadesSigner.Included = 2;
-            XmlComponent.XadesSigner.ProductionPlace.CountryName = "Polska";
-
-            // OR-ing 1 into the 2 set above leaves Included at 3; AddSignatureRole ORs 1 again,
-            // which keeps it at 3.
+            XmlComponent.XadesSigner.ProductionPlace.CountryName = ProductionCountry;
+
+            // OR-ing 1 into the 2 set above leaves Included at 3; every claimed role added by
+            // AddSignatureRole ORs 1 again, which keeps it at 3.
             XmlComponent.XadesSigner.Included |= 1;
-            SBXMLAdES.TElXMLCommitmentTypeIndication CommitmentType = new SBXMLAdES.TElXMLCommitmentTypeIndication(3);
-            CommitmentType.AllSignedDataObjects = true;
-            XmlComponent.AddComponent(CommitmentType);
+            SBXMLAdES.TElXMLCommitmentTypeIndication CommitmentType = CreateCommitmentType();
             CommitmentType.CommitmentTypeId.Identifier = "http://uri.etsi.org/01903/v1.2.2#ProofOfApproval";
+
+            // The proof of approval always comes first, the signer's own commitments follow it.
+            var commitmentTypes = new List<SBXMLAdES.TElXMLCommitmentTypeIndication> { CommitmentType };
+            var statedIdentifiers = new HashSet<string> { CommitmentType.CommitmentTypeId.Identifier };
+            foreach (string identifier in AdditionalCommitmentTypes)
+            {
+                if (string.IsNullOrEmpty(identifier) || !statedIdentifiers.Add(identifier))
+                {
+                    continue;
+                }
+                var additionalType = CreateCommitmentType();
+                additionalType.CommitmentTypeId.Identifier = identifier;
+                commitmentTypes.Add(additionalType);
+            }
 
             var defaultCertStorage = new SBCustomCertStorage.TElMemoryCertStorage();
             // The signing certificate store holds only the key-data certificate and is registered
@@ -122,10 +165,13 @@
             XmlComponent.XadesSigner.SigningCertificatesDigestMethod = 3;
             XmlComponent.XadesSigner.SignedPropertiesReferenceDigestMethod = 3;
 
-            // The commitment indication and data object format are added only after Generate, into
+            // The commitment indications and data object format are added only after Generate, into
             // the QualifyingProperties reached from the signer.
             XmlComponent.XadesSigner.Generate(2);
-            XmlComponent.XadesSigner.QualifyingProperties.SignedProperties.SignedDataObjectProperties.CommitmentTypeIndications.Add(CommitmentType);
+            foreach (var commitmentType in commitmentTypes)
+            {
+                XmlComponent.XadesSigner.QualifyingProperties.SignedProperties.SignedDataObjectProperties.CommitmentTypeIndications.Add(commitmentType);
+            }
 
             XmlComponent.XadesSigner.QualifyingProperties.XAdESPrefix = "xades"; // Brakujący ale ustawiony w nowszych wersjach czytników
             // The TSA client uses the same certificate as the key data and is only created when
@@ -136,21 +182,47 @@
             }
 
             var objectFormat = new SBXMLAdES.TElXMLDataObjectFormat(XmlComponent.XadesSigner.XAdESVersion);
-            objectFormat.MimeType = "application/octet-stream";
+            objectFormat.MimeType = DataObjectMimeType;
             XmlComponent.XadesSigner.QualifyingProperties.SignedProperties.SignedDataObjectProperties.DataObjectFormats.Add(objectFormat);
         }
 
         /// <summary>
-        /// Here SignatureRoleXml is read as Base64, and Convert.FromBase64String throws
-        /// FormatException on invalid text; the PAdES path instead stores the raw string as UTF-8.
-        /// Both the wrapper and the DOM are registered for release.
+        /// Creates a commitment indication that covers all signed data objects and registers it
+        /// for release. The caller sets the identifier and attaches the indication after Generate.
+        /// </summary>
+        private SBXMLAdES.TElXMLCommitmentTypeIndication CreateCommitmentType()
+        {
+            var commitmentType = new SBXMLAdES.TElXMLCommitmentTypeIndication(3);
+            commitmentType.AllSignedDataObjects = true;
+            XmlComponent.AddComponent(commitmentType);
+            return commitmentType;
+        }
+
+        /// <summary>
+        /// States the role from SignatureRoleXml, when there is one, and then the entries of
+        /// AdditionalSignatureRoles in their order. An override that does not call this version
+        /// takes over the whole step, the additional roles included.
         /// </summary>
         protected virtual void AddSignatureRole()
         {
-            if (!string.IsNullOrEmpty(InputData.SignatureRoleXml))
+            AddClaimedRole(InputData.SignatureRoleXml);
+            foreach (string roleXml in AdditionalSignatureRoles)
+            {
+                AddClaimedRole(roleXml);
+            }
+        }
+
+        /// <summary>
+        /// Here the role is read as Base64, and Convert.FromBase64String throws FormatException
+        /// on invalid text; the PAdES path instead stores the raw SignatureRoleXml as UTF-8.
+        /// Both the wrapper and the DOM are registered for release. An empty role is skipped.
+        /// </summary>
+        private void AddClaimedRole(string roleXml)
+        {
+            if (!string.IsNullOrEmpty(roleXml))
             {
                 var xml = new SBXMLCore.TElXMLDOMDocument();
-                using (var ms = new MemoryStream(Convert.FromBase64String(InputData.SignatureRoleXml)))
+                using (var ms = new MemoryStream(Convert.FromBase64String(roleXml)))
                 {
                     // LoadFromStream odrazu wczytywał stream bez zaburzeń, więc usługa serializacji nie jest używana
                     xml.LoadFromStream(ms);
